Dismissing the soldier upgrade details plays the bubble sound, but confirming an upgrade there is silent: the frames simply vanish. The more important press, the one that asks for an upgrade costing gold, gives the player no audible answer. Confirming should play the same sound, once, when the request goes out. Dismissing must behave as it does now, and being short of gold must stay silent here.

Two handlers close this frame, and they do it differently. HandleCloseSoldierUpgradeInformationMsg deactivates the information frame and then plays Base.Sound.AudioResources.bubble. The OK handler sends the request through Http_Building_Sender, deactivates the information frame and the SoldierUpgradeFrame list, and ends there. Its own comment says that no sound is played. So the player hears something when backing out and nothing when committing, which is the wrong way round for feedback. The cause is simply that the closing steps are written twice and only one copy includes the sound.

I could paste the Play call at the end of the OK handler, and that would work. But it leaves two copies of the same closing sequence, which is how they came to differ. I prefer one private method, CloseWithSound, that deactivates the information frame, optionally the list frame, and then plays the sound. The only real difference between the two presses is whether the list goes too, so one bool parameter covers it. Calling the close handler from the OK handler is another possibility, but that would mean passing a GUIMsg meant for a different button, and the list would still have to be closed separately.

Take an upgrade that costs 200 gold. With 500 gold, an OK press today sends the request and closes both frames in silence; afterwards it sends the request, closes both frames in the same order, and plays bubble once. With 120 gold, the handler hands over to the shop and leaves before it reaches the closing steps, so nothing closes and nothing sounds here, now or afterwards. That is what I want, because a confirming sound for an upgrade that was not requested would mislead. Pressing close in either case still closes only the information frame, with one bubble, and the list stays open.

The order matters a little. The sound comes after the request call, so if sending throws, the player does not hear a confirmation. It only means that the request has been handed to the sender, not that the server has accepted it, and the wording of the comments should not suggest more. One thing still has to be checked in the running game: whether the OK button or the list frame already plays something of its own on press or on deactivation, since that would double up. The comment in the OK handler suggests that it does not. The header comment should also mention the sound, as it describes what confirming does.

A test or a manual pass should pin down three cases: close gives one sound and leaves the list open, OK with enough gold gives one request, two closed frames and one sound, and OK with too little gold gives no request and no sound from here. The list frame keeps assigning Info exactly as before, so nothing changes for it.

@@ -2,7 +2,8 @@
  * Shows one soldier upgrade's details and, on confirmation, requests that upgrade. The upgrade
  * list frame sets Info before activation, and Active passes it to the wrapper init. The OK handler
  * checks gold against Info.CostGold, sends the request for the building held in the list frame's
- * SelectObj, and closes both frames.
+ * SelectObj, and closes both frames with the same sound as the close handler. When gold is too
+ * low the shop takes over, and this frame neither closes nor plays a sound.
  */
 using LittleEmpire2.GameLogic.LogicObjs.Building;
 using LittleEmpire2.GameLogic.LogicObjs;
@@ -47,7 +48,19 @@
         }
         void HandleCloseSoldierUpgradeInformationMsg(GUIMsg msg)
         {
+            CloseWithSound(false);
+        }
+
+        // Closes this frame and plays the bubble sound. A confirmed upgrade closes the upgrade
+        // list frame as well; a plain close leaves the list open.
+        void CloseWithSound(bool closeUpgradeList)
+        {
             App.Game.GUIFrameMgr.DeActive(FrameCode.SoldierUpgradeInformationFrame);
+            if (closeUpgradeList)
+            {
+                App.Game.GUIFrameMgr.DeActive(FrameCode.SoldierUpgradeFrame);
+            }
+            // Played once per press, even when both frames close.
             App.SoundMgr.Play( Base.Sound.AudioResources.bubble );
         }
 
@@ -66,10 +79,9 @@
             }
             SoldierUpgradeFrame frame = App.Game.GUIFrameMgr.GetFrame(FrameCode.SoldierUpgradeFrame) as SoldierUpgradeFrame;
             Http_Building_Sender.BuildingUpgradeSoldierRequest(frame.SelectObj);
-            // Both frames close once the request is sent; unlike the close handler, no sound is
-            // played here.
-            App.Game.GUIFrameMgr.DeActive(FrameCode.SoldierUpgradeInformationFrame);
-            App.Game.GUIFrameMgr.DeActive(FrameCode.SoldierUpgradeFrame);
+            // Both frames close once the request is sent. The sound only confirms the press, not
+            // the server's answer.
+            CloseWithSound(true);
         }
     }
 }
